The cost-amount grid can only be used in one way: fully editable. Every column a user can reach can be typed into. Any press outside a row adds a blank input row, even on an empty grid. Some forms only need to show cost amounts, for example for records that must not change any more. Today they have no way to stop the user from editing cells or growing the grid. The grid needs an option that locks input: the cost type and amount cells become non-editable and no blank rows are added. Loading and reading data must keep working unchanged.

Today every input column of the grid is editable. InitializeComponent creates the cost-type combo and the six amount columns without touching their Editable flag. Only myCodeColumn is made non-editable and hidden. On top of that, ItemEvent_ItemPressed calls AppendRowIfNeeded after any press that is not on a row. AppendRowIfNeeded appends a row whenever LastRowIsEmpty returns false. So a form that wants to display cost amounts has no switch that keeps the user from changing them or from adding rows.

I want a public boolean property on the grid that locks editing, false by default. Callers that never touch it get exactly today's behaviour. The existing SetData, GetData, ClearAll and ValidateData calls keep working as they do. The property stores its value in a private field and applies it to the columns straight away.

The setter can run before InitializeComponent has created the columns, because a caller might set it right after construction. So the helper that applies the lock returns early while myCostTypeColumn is still null. InitializeComponent calls the same helper once all columns exist. That way the order in which a caller sets the option does not matter. The helper sets Editable to the inverse of the lock on the cost-type column and the six amount columns. It deliberately leaves myCodeColumn alone, so unlocking never makes the hidden code column editable. Whether changing Editable on a BxGridColumn after the form has loaded reaches the live matrix depends on BxGridColumn. It probably does, but that still has to be checked. Setting the option before the form loads is the safe path in any case.

For rows, I put the guard inside AppendRowIfNeeded rather than only in ItemEvent_ItemPressed. That way no route can grow a locked grid, including any future direct call. The comment in ItemEvent_ItemPressed then gets a sentence saying that a locked grid adds nothing, so the comment stays true. The comment in LastRowIsEmpty about an empty grid still getting a first row remains correct for the unlocked case. The lock acts in AppendRowIfNeeded, before LastRowIsEmpty would have been consulted.

An alternative the code suggests is to switch SelectionMode in OnLoadCompleted or to make LastRowIsEmpty report true. The first does not stop cell editing. The second would hide a lock inside a method whose name describes data, not policy, and it would give wrong answers to anyone asking whether the last row is empty. Hiding or removing columns would lose the display purpose altogether.

Saving is unaffected. CanSaveFilledRowToDataTable and OnSaveRowToDataTable still run when GetData is called on a locked grid. In that case no trailing blank row exists, because none is ever appended. The last row is a real data row and passes the filled check as long as it has a cost type or an amount. ValidateData still runs the module's check on GetData's copy. I keep that, because data loaded from the database is not guaranteed to be valid.

Take a grid with two filled rows and a press on the header, so Row is -1. Today LastRowIsEmpty returns false because the last row has a cost type, and AppendRows(1) adds a third, blank row. With the lock set, AppendRowIfNeeded returns at once and RowCount stays 2. On an empty grid today, RowCount is 0, LastRowIsEmpty returns false and one row is appended. With the lock set, the grid stays at zero rows.

A test should pin down four things. First, the default is false, and a press off-row on an empty grid still appends one row. Second, with the lock set before InitializeComponent, all seven input columns are non-editable. Third, toggling the lock back to false restores editability on those seven columns, while myCodeColumn stays non-editable. Fourth, AppendRowIfNeeded adds nothing while locked, and SetData followed by GetData returns the same rows.

@@ -28,6 +28,20 @@
 		private BxLib.BxGridColumn myQuantityAmountColumn;
 		private BxLib.BxGridColumn myFixAmountColumn;
 		private BxLib.BxGridColumn myCodeColumn;
+		private bool myEditingLocked;
+
+		// When true, the cost type and amount cells cannot be edited and no blank input rows are
+		// appended. Loading, reading and validating data work as before. The hidden code column
+		// stays non-editable either way.
+		public bool EditingLocked
+		{
+			get { return myEditingLocked; }
+			set
+			{
+				myEditingLocked = value;
+				ApplyEditingLock();
+			}
+		}
 
 		protected ValmeTor App
 		{
@@ -57,6 +71,21 @@
 			myCodeColumn = base.AddColumnForDataColumn(BxPPSDataSet.Me.MaCCCostAmount.CodeColumn);
 			myCodeColumn.Editable = false;
 			myCodeColumn.Visible = false;
+			ApplyEditingLock();
+		}
+
+		private void ApplyEditingLock()
+		{
+			// The lock may be set before the columns exist; InitializeComponent applies it then.
+			if (myCostTypeColumn == null) return;
+			bool editable = !myEditingLocked;
+			myCostTypeColumn.Editable = editable;
+			mySetupAmountColumn.Editable = editable;
+			myJobAmountColumn.Editable = editable;
+			myTeardownAmountColumn.Editable = editable;
+			myCycleAmountColumn.Editable = editable;
+			myQuantityAmountColumn.Editable = editable;
+			myFixAmountColumn.Editable = editable;
 		}
 
 		public override void OnLoadCompleted(BxLib.BxFormUI form)
@@ -102,6 +131,8 @@
 
 		public void AppendRowIfNeeded()
 		{
+			// A locked grid never grows, not even by a first row on an empty grid.
+			if (myEditingLocked) return;
 			if (!LastRowIsEmpty())
 			{
 				AppendRows(1);
@@ -111,7 +142,7 @@
 		public override void ItemEvent_ItemPressed(BxLib.BxItemEvent eventData, BxLib.BxBubbleEvent bubbleEvent)
 		{
 			// Acts only after the press has been handled and only when it was not on a row (Row is
-			// -1).
+			// -1). When editing is locked, AppendRowIfNeeded adds nothing.
 			if (!eventData.BeforeAction && eventData.Row == -1) AppendRowIfNeeded();
 			base.ItemEvent_ItemPressed(eventData, bubbleEvent);
 		}
